The callback answers for this word-order activity are put together by hand in several spots. The user's marked order and the solution each build their own JavaScript array text, with separate copies of the quoting and trailing-comma handling, and both public callbacks repeat the same reading of three numeric arguments. That reading is inconsistent too: the first number follows the interface language, the other two the current culture. Please rework this so each rule exists once and all three numbers are read independently of any language setting. The text sent to the page must stay identical.

What this code hands back to the page is text that has to be valid JavaScript: an array of object literals for a wrongly ordered answer, and an array of quoted strings for the solution. Each of the two display methods builds that text alone, one character group at a time, in its own StringBuilder. I want the rules of that small format to have one home, because at present a correction to one method can easily miss the other.

The duplication is concrete. DisplayUserAnswer and DisplayCorrectAnswer both append an opening bracket, both append a comma after every entry, both look at the last character and remove it if it is a comma, and both append the closing bracket. Both also wrap the HTML from LearningUtility.GetSentenceHtml in single quotes and replace each inner single quote with a backslash and a quote. The comment in the second method even says it escapes the same way as the first, which is an admission that the rule lives in two places.

The callback arguments have the same problem. CorrectUserAnswer and GetSolution each convert eventArguments[0], [1] and [2] and then pass the last two to GetUserAnswer. The three conversions do not agree on culture: index 0 is converted with CultureInfo.CurrentUICulture, while indexes 1 and 2 use the overload without a provider, which falls back to the current culture. Three numbers that arrive together in one array should not be governed by two different settings.

These numbers are probably written by script in the page, so they are machine text and not something a person typed in a local format. The invariant culture is the right reader for that. It matters most for a minus sign, since a negative item index is probably how the page says that no particular item was picked, and the sign is the part of an integer that a culture can redefine. For ordinary values such as "0", "12" or "-1" the invariant culture gives the expected integers, so what the page should be sending keeps its meaning.

For the arguments I settle on one private method that takes the array, returns the UserAnswer and gives the sub-activity index through an out parameter. A small class holding the three numbers would also work, but the item index and the score are only used to build the answer, so nobody downstream needs them. An out parameter is a little old-fashioned, yet it keeps the two callers to two lines each and introduces no new type.

For the output I split the work into two helpers. One turns HTML into a single-quoted JavaScript string, the other joins finished entries into an array. Object entries and plain string entries differ only in what sits between the commas, so the joining helper accepts entries that are already formatted and does not need to know which kind it holds. Collecting them in a List<string> and using string.Join puts commas only between entries, so the step that trims the last one is no longer needed.

I considered replacing the hand-written text with JsonInstanceDictionary or another serializer, since the surrounding code already uses that class for the outer object. I decide against it. The array is passed to AddProperty as a string, with an unquoted key and single-quoted text, and the script that receives it probably evaluates exactly that form. A serializer could choose double quotes or quoted keys, and that would be a protocol change when the need here is only tidiness.

Take a wrongly ordered answer whose two sentences render as A and l'eau, with states that cast to 1 and 0. The present lines build [{text:'A', state:1},{text:'l\'eau', state:0}], after adding a comma behind the second object and removing it again. In the new form the two entries are {text:'A', state:1} and {text:'l\'eau', state:0}, and joining them gives the same characters, including the space before state. The quotes move out of the format string and into the quoting helper, so the format string must not carry them as well.

For a solution made of A and B, the present loop gives ['A','B'] and the new one gives ['A','B']. If there are no sentences, the old path appends the two brackets with nothing to trim, which is []. Joining an empty list gives an empty middle and so also []. No special case is needed for it.

One distinction has to survive. In DisplayUserAnswer, a mistake type other than BadOrder yields an empty string and not an empty array, because the brackets are only appended inside the condition. If I simply ended the method by joining the list, that case would turn into [], which the page may treat differently. So I test for it first and return string.Empty, and the rest of the method can then assume a bad order and lose a level of nesting.

The escaping itself stays as it is: single quotes are escaped and nothing else is touched. The helper's comment says so plainly, so that nobody expects more from it than it does. The state number is formatted with the invariant culture in place of the interface culture. It is a small integer cast from an enumeration, and the comment's own examples are 1 and 0, so the digits come out the same and the page sees no difference.

Failure behaviour also stays put. An array with fewer than three elements still throws IndexOutOfRangeException, and text that is not a number still throws FormatException, because the same conversions run in the same order. The comment describing this moves with them to the single reader. In the solution path, a first answer that is not an AnswerSentences still leaves a null that the loop trips over, and I keep the comment on that too, since tolerating it would be a separate decision.

The order of work inside each callback is unchanged: the translation language is stored before anything is rendered, then the arguments are read, then the correction runs. In the imports, System.Collections.Generic comes in for the list. System.Text goes out because, as far as I can tell, the two builders are its only use here; a build confirms that at once.

A test should pin the exact strings, not just their parsed meaning: two sentences with a quote in one of them, a single sentence, and none at all, for both arrays. It should also fix the empty result for a mistake type other than BadOrder. For the arguments, I would run "2", "-1", "-1" under a culture whose NumberFormat has a different negative sign, and check that the index is 2 and both negative values are accepted. With the present lines the second conversion can reject "-1" there, and with the invariant culture it cannot.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Text;
 
 using Selvivik.Web.WebControls;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation.Mistakes;
@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Lit les arguments du callback et construit la réponse utilisateur à analyser.
+        /// </summary>
+        /// <param name="eventArguments">Arguments du callback.</param>
+        /// <param name="subActivityDataIndex">Index de la sous-activité pour laquelle corriger.</param>
+        /// <returns>Réponse utilisateur.</returns>
+        private UserAnswer ReadUserAnswer(string[] eventArguments, out int subActivityDataIndex)
+        {
+            // Arguments: [0] sub-activity index, [1] item index, [2] recognition score. Fewer than
+            // three throws IndexOutOfRangeException, and non-numeric text throws FormatException.
+            subActivityDataIndex = Convert.ToInt32(eventArguments[0], CultureInfo.InvariantCulture);
+            int userAnswerIndex = Convert.ToInt32(eventArguments[1], CultureInfo.InvariantCulture);
+            int userAnswerScore = Convert.ToInt32(eventArguments[2], CultureInfo.InvariantCulture);
+
+            return GetUserAnswer(userAnswerIndex, userAnswerScore);
+        }
+
+        /// <summary>
         /// Retourne la correction de la réponse utilisateur.
         /// </summary>
         /// <param name="userAnswer">Réponse utilisateur à analyser.</param>
@@ -130,38 +147,25 @@
                 MistakeType mistakeType, MistakeOrder mistakeOrder,
                 WordOrderCorrection wordOrderCorrection)
         {
-            StringBuilder userAnswer = new StringBuilder();
-
             // Only BadOrder produces output; any other mistake type returns an empty string, not
             // an empty array.
-            if (mistakeType.Equals(MistakeType.BadOrder))
-            {
-                userAnswer.Append("[");
-                for (int i = 0; i < wordOrderCorrection.Sentences.Count; i++)
-                {
-                    // Each entry is a JavaScript object literal; single quotes are escaped because
-                    // the text is wrapped in single quotes, though backslashes are not. For
-                    // example: {text:'A', state:1},{text:'B', state:0}
-                    userAnswer.AppendFormat(
-
-                        CultureInfo.CurrentUICulture,
-
-                        @"{{text:'{0}', state:{1}}},",
-
-                        LearningUtility.GetSentenceHtml(wordOrderCorrection.Sentences[i], _translationLanguage, Response.SetLinks).Replace("'", @"\'"),
-                        (int)GetWordOrderState(mistakeType, mistakeOrder, i)
-                        );
-                }
-
-                // Removes the trailing comma so the array literal stays valid; with no sentences
-                // the result is "[]".
-                if (userAnswer.Length > 0 && userAnswer[userAnswer.Length - 1] == ',')
-                    userAnswer.Remove(userAnswer.Length - 1, 1);
-
-                userAnswer.Append("]");
-            }
-
-            return userAnswer.ToString();
+            if (!mistakeType.Equals(MistakeType.BadOrder))
+                return string.Empty;
+
+            List<string> items = new List<string>();
+            for (int i = 0; i < wordOrderCorrection.Sentences.Count; i++)
+            {
+                string html = LearningUtility.GetSentenceHtml(wordOrderCorrection.Sentences[i], _translationLanguage, Response.SetLinks);
+
+                // Each entry is a JavaScript object literal, for example {text:'A', state:1}
+                items.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    @"{{text:{0}, state:{1}}}",
+                    QuoteHtml(html),
+                    (int)GetWordOrderState(mistakeType, mistakeOrder, i)));
+            }
+
+            return ToArrayLiteral(items);
         }
 
         /// <summary>
@@ -171,29 +175,41 @@
         /// <returns>Représentation de la réponse solution en chaine de caractères.</returns>
         private string DisplayCorrectAnswer(CorrectAnswer correctAnswer)
         {
-            StringBuilder correct = new StringBuilder();
+            List<string> items = new List<string>();
 
             // Only the first answer is read, and it must be AnswerSentences, otherwise answer is
             // null and the loop throws.
             AnswerSentences answer = correctAnswer.Answers[0] as AnswerSentences;
 
-            correct.Append("[");
-
             foreach (Sentence sentence in answer.Sentences)
             {
-                // Produces an array of single-quoted HTML strings, for example ['A','B'], escaped
-                // the same way as in DisplayUserAnswer.
-                correct.Append(@"'");
-                correct.Append(LearningUtility.GetSentenceHtml(sentence, _translationLanguage, Response.SetLinks).Replace("'",@"\'"));
-                correct.Append(@"'");
-                correct.Append(",");
-            }
-            if (correct.Length > 0 && correct[correct.Length - 1] == ',')
-                correct.Remove(correct.Length - 1, 1);
-
-            correct.Append("]");
-
-            return correct.ToString();
+                // Produces an array of single-quoted HTML strings, for example ['A','B'].
+                items.Add(QuoteHtml(LearningUtility.GetSentenceHtml(sentence, _translationLanguage, Response.SetLinks)));
+            }
+
+            return ToArrayLiteral(items);
+        }
+
+        /// <summary>
+        /// Retourne le HTML sous forme de chaîne JavaScript entre apostrophes.
+        /// </summary>
+        /// <param name="html">HTML à encadrer.</param>
+        /// <returns>Chaîne JavaScript.</returns>
+        private static string QuoteHtml(string html)
+        {
+            // Single quotes are escaped because the text is wrapped in single quotes, though
+            // backslashes are not.
+            return "'" + html.Replace("'", @"\'") + "'";
+        }
+
+        /// <summary>
+        /// Assemble des éléments déjà formatés en tableau JavaScript.
+        /// </summary>
+        /// <param name="items">Eléments du tableau.</param>
+        /// <returns>Tableau JavaScript, "[]" s'il n'y a aucun élément.</returns>
+        private static string ToArrayLiteral(List<string> items)
+        {
+            return "[" + string.Join(",", items.ToArray()) + "]";
         }
 
         /// <summary>
@@ -251,13 +267,8 @@
             // Stored in a field because the Display methods use it to render sentences.
             _translationLanguage = environment.TranslationLanguage;
 
-            // Arguments: [0] sub-activity index, [1] item index, [2] recognition score. Fewer than
-            // three throws IndexOutOfRangeException, and non-numeric text throws FormatException.
-            int subActivityDataIndex = Convert.ToInt32(eventArguments[0], CultureInfo.CurrentUICulture);
-            int userAnswerIndex = Convert.ToInt32(eventArguments[1]);
-            int userAnswerScore = Convert.ToInt32(eventArguments[2]);
-
-            UserAnswer userAnswer = GetUserAnswer(userAnswerIndex, userAnswerScore);
+            int subActivityDataIndex;
+            UserAnswer userAnswer = ReadUserAnswer(eventArguments, out subActivityDataIndex);
 
             Mistake mistake = GetMistake(userAnswer, subActivityDataIndex);
 
@@ -287,11 +298,8 @@
         {
             _translationLanguage = environment.TranslationLanguage;
 
-            int subActivityDataIndex = Convert.ToInt32(eventArguments[0], CultureInfo.CurrentUICulture);
-            int userAnswerIndex = Convert.ToInt32(eventArguments[1]);
-            int userAnswerScore = Convert.ToInt32(eventArguments[2]);
-
-            UserAnswer userAnswer = GetUserAnswer(userAnswerIndex, userAnswerScore);
+            int subActivityDataIndex;
+            UserAnswer userAnswer = ReadUserAnswer(eventArguments, out subActivityDataIndex);
 
             // The result is discarded; the call is kept only for whatever the correction records
             // before the solution is fetched.
